The list of group reservations in the deleted-reservations report says too little about each entry. It shows the price and who made the entry. It does not show the reservation's status, how much had been paid, the remarks, or whether the entry was stored as a deletion. The status text is already worked out for every group row but never reaches the screen. Please show all four in the group list, after the existing columns. Column headings must stay readable even where no translation exists, and the booking dates must not be squeezed out by the wider list.

The group half of the report does work that nobody sees. After the query fills dtGrupa, a status column is added and every row is walked to fill it. GridView then sets up the group list with a fixed set of columns, and as its own summary says, no other source column appears. The last ones are rhi_cena, pakiet and user2, and none of them is bound to status. The text is built, carried along and dropped at the last step. The paid amount, the remarks and the deletion mark are missing for the same reason: nothing in GridView binds to them.

The smallest way to fix this is to extend GridView itself, since RezUsunieteForm calls it for its group grid. Turning automatic column generation on would also bring the values up, but it would show every raw id and code as well, under database names. I keep the explicit list and add four columns: status, usunieta, rhi_wplata and rhi_uwagi. They go after user2, so every existing column keeps its position and name. That matters if the form addresses any column by index, which I still have to check.

Three of the four can be bound directly to values the rows should already hold. The deletion mark needs a little preparation. rhi_del is a bit, and a text grid column would show it as a raw True or False, which reads badly in a Polish program. I considered a check box column, but a word sits better beside the status text and behaves like the other text cells. So I add an in-memory usunieta column to dtGrupa next to the status one and fill it in the loop that already visits each row. The stored table is not touched.

A row whose rhi_del is true gets "Tak", and one where it is false gets "Nie". A NULL also gets "Nie", because the DBNull test comes before the conversion. Without that test, Convert.ToBoolean would throw on DBNull and the whole report would fail for one incomplete row. Treating a missing mark as "not deleted" is the cautious reading, since the list should not claim a deletion that the row does not record.

Headings need some care. Translate hands back whatever rm.GetString finds, and that is null when the key is absent. I cannot assume that Status, Usunięta, Wpłata and Uwagi all have resource entries, and a null heading would leave the bare column name in the header. A private TranslateOrKey returns the translation when there is one and the key otherwise. With no entry for "Wpłata", plain Translate gives null, while the new helper gives "Wpłata". I leave Translate alone, because code that uses it may depend on getting null. The words Tak and Nie go through the same helper, so they can be translated later without touching the code.

Width is the side effect I want to head off. The daty column is set to Fill, so it only gets what the other columns leave over. Four more columns, one of them 200 wide for the remarks, could reduce it to a sliver on an ordinary window. I give it a minimum width of 140, which should hold a pair of short dates, and the grid can scroll sideways beyond that. The Tak/Nie column is set to 70, as it needs little room.

Take a group row with rhi_wplata at 250, rhi_del true and the remark "rezygnacja". Today the list shows its price, package and user, but neither the 250, the remark, the status nor the deletion. With the new columns the same row also shows its status text, "Tak", 250 and "rezygnacja". A row with rhi_del false looks the same except that it reads "Nie", so the two kinds can be told apart at a glance.

A test should call GridView on an empty DataGridView and check that user2 is followed by the four new columns in order, that each is bound to the right source name, and that none has an empty heading. It should also check that daty still fills and has its minimum width. The Tak/Nie mapping is worth checking by hand with true, false and NULL, since it sits inside a method that opens dialogs. The form should also be checked for a status column of its own on the group grid, which would then appear twice.

@@ -466,9 +466,16 @@
             com.AddParameter("@dtKoniec", SqlDbType.DateTime, Helper.ToShortDateString(dtKon));
             DataTable dtGrupa = Basic.ExecuteDataTable2(com);
             dtGrupa.Columns.Add("status", System.Type.GetType("System.String"));
+            // Second in-memory column: tells deletion entries apart from the other snapshots.
+            dtGrupa.Columns.Add("usunieta", System.Type.GetType("System.String"));
+            string tak = TranslateOrKey("Tak");
+            string nie = TranslateOrKey("Nie");
             //wypełnija statusu
             foreach (DataRow dr in dtGrupa.Rows)
             {
+                // A NULL rhi_del counts as not deleted.
+                bool usunieta = !(dr["rhi_del"] is DBNull) && System.Convert.ToBoolean(dr["rhi_del"]);
+                dr["usunieta"] = usunieta ? tak : nie;
                 // Same status mapping as for single reservations, including "Błąd" for unknown
                 // codes.
                 byte sta_id = System.Convert.ToByte(dr["rhi_sta_id"]);
@@ -512,7 +519,9 @@
         /// <summary>
         /// Defines a fixed set of columns and their bindings; with AutoGenerateColumns off, no
         /// other source column appears. Each column must be added before it can be looked up by
-        /// name below.
+        /// name below. The status and usunieta columns are bound to the in-memory columns that
+        /// RaportUsunietych adds to the group table; with a source that lacks them they stay
+        /// empty.
         /// </summary>
         public static void GridView(DataGridView dgv)
         {
@@ -530,6 +539,12 @@
             dgv.Columns.Add("rhi_cena", CRezHistoria.Translate("Cena"));
             dgv.Columns.Add("pakiet", CRezerwacja.Translate("Pakiet"));
             dgv.Columns.Add("user2", IxvaTo.mod_user.CUser.Translate("Zmień/Wykon"));
+            // Added after the older columns, so those keep their positions. A heading without a
+            // resource entry shows its key instead of staying blank.
+            dgv.Columns.Add("status", TranslateOrKey("Status"));
+            dgv.Columns.Add("usunieta", TranslateOrKey("Usunięta"));
+            dgv.Columns.Add("rhi_wplata", TranslateOrKey("Wpłata"));
+            dgv.Columns.Add("rhi_uwagi", TranslateOrKey("Uwagi"));
             //przypisanie danych
             dgv.Columns["rhi_id"].DataPropertyName = "rhi_id";
             dgv.Columns["rez_id"].DataPropertyName = "rhi_rez_id";
@@ -541,8 +556,17 @@
             dgv.Columns["rhi_cena"].DataPropertyName = "rhi_cena";
             dgv.Columns["pakiet"].DataPropertyName = "pakiet";
             dgv.Columns["user2"].DataPropertyName = "userName"; //zmienił/wykon
-            // The unbound date column takes up whatever width the other columns leave.
+            dgv.Columns["status"].DataPropertyName = "status";
+            dgv.Columns["usunieta"].DataPropertyName = "usunieta";
+            dgv.Columns["rhi_wplata"].DataPropertyName = "rhi_wplata";
+            dgv.Columns["rhi_uwagi"].DataPropertyName = "rhi_uwagi";
+            //szerokości
+            dgv.Columns["usunieta"].Width = 70;
+            dgv.Columns["rhi_uwagi"].Width = 200;
+            // The unbound date column takes up whatever width the other columns leave, but keeps
+            // enough room for a pair of dates.
             dgv.Columns["daty"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dgv.Columns["daty"].MinimumWidth = 140;
         }
         /// <summary>
         /// Returns the resource string for the given key; ResourceManager.GetString returns null
@@ -552,5 +576,14 @@
         {
             return rm.GetString(nazwa);
         }
+
+        /// <summary>
+        /// Like Translate, but returns the key itself when there is no resource string for it, so
+        /// the text shown is never blank.
+        /// </summary>
+        private static string TranslateOrKey(string nazwa)
+        {
+            return Translate(nazwa) ?? nazwa;
+        }
     }
 }
